In the Bazaar, gold income is currently all or nothing: with prevention on, every reward is refused, and turning it off restores full income. Server owners who want a reduced economy there have no middle ground. Add a percentage setting, 0 to 100, for how much of each gain is kept while prevention is active. It should default to keeping nothing, so existing setups behave as they do now. Spending must stay untouched, and other features should still see the Bazaar as blocking gold.

Today the only control is a boolean entry, and the two kinds of prefix act on it in the same absolute way. BeforeReward returns the negation of BlocksGold, so a reward method never runs while blocking is active. BeforeBalance asks AllowsBalanceChange, which accepts a new value only if it is not above the current one. With 50 held, a request for 30 passes and a request for 70 is refused, leaving 50. Nothing between refusing the whole 20 and accepting it can be expressed.

I want the reduction to happen in exactly one place. Scaling the reward argument in BeforeReward looks tempting, but that prefix is shared by every GiveMoney overload and by an optional method found through reflection, so it would have to guess at their parameters. If those methods then assign money, the setter prefix would scale the same gain a second time. The setter already sees both the old balance and the requested one, which is all the arithmetic needs. So BeforeReward will only step aside when the kept percentage is above zero, and BeforeBalance will do the cutting. This relies on the reward methods writing through the money property, which is probably so given that the setter is guarded at all, but it has to be checked in game.

At 25 percent, with 50 held and 70 requested, the present lines leave 50; the new ones keep 5 of the 20 and store 55. A request for 30 still stores 30, because AllowsBalanceChange accepts it before any scaling. At 0 percent the computed balance equals the current one, so the prefix returns false without touching the value, the same outcome as now. At 100 percent the full 70 goes through.

Two arithmetic details matter. The gain is unsigned, and multiplying a large one by 100 could overflow, so the product is taken in ulong. Division rounds down, which means that at 25 percent a gain of 3 yields nothing and the setter is skipped. Rounding up would let a stream of one-gold gains pay in full at any nonzero percentage, which defeats the setting; losing fractions is the safer side.

The new entry is bound through the ConfigFile of the existing one, in the same section, because the binder used here is for booleans. An acceptable range of 0 to 100 keeps negative or oversized percentages out of the calculation. It is bound before any prefix is installed, so the prefixes can read it directly. If the config manager also feeds an options menu, whether this entry appears there still needs checking.

BlocksGold keeps its meaning: the rule is in force, whatever share is kept. LongstandingSolitude bails out on it, and making it depend on the percentage would quietly switch that item's behaviour back on. AllowsBalanceChange also keeps its signature and results. Tests should pin the pure calculation: 50 to 70 at 0, 25 and 100 percent, the gain of 3 that rounds to nothing, and a gain near the uint maximum.

@@ -1,15 +1,16 @@
 /*
- * Stops players from gaining gold in the main Bazaar scene, server-side only. Harmony prefixes on
+ * Limits the gold players gain in the main Bazaar scene, server-side only. Harmony prefixes on
  * every public GiveMoney overload and on GiveMoneyWithOnLevelUpFreeUnlock skip the original while
- * blocking is active. A separate prefix on the money setter rejects any new value above the
- * current balance, so spending still works but income is refused. All prefixes share the
- * BlocksGold check.
+ * blocking is active and no share of income is kept. A separate prefix on the money setter cuts
+ * any rise down to the configured share, which is none by default, so spending still works but
+ * income is refused or reduced. All prefixes share the BlocksGold check.
  */
 using System; using System.Reflection; using BepInEx.Configuration;
 using HarmonyLib; using RoR2; using UnityEngine.Networking;
 namespace Tweaks.Bazaar {
     internal static class BazaarGold {
         private static ConfigEntry<bool> enabled;
+        private static ConfigEntry<int> keptPercent;
         /// <summary>
         /// False on clients, before Init has bound the entry, or when disabled; only the scene
         /// named bazaar counts, not bazaarbetween.
@@ -22,6 +23,10 @@
         }}
         internal static void Init() {
             enabled = Config.ConfigManager.BindBool("Bazaar - Gold Generation", "Prevent Gold Generation", true, "Prevents you from earning gold in the Bazaar. Vanilla: false.");
+            // Bound next to the switch, in the same file and section.
+            keptPercent = enabled.ConfigFile.Bind(enabled.Definition.Section, "Gold Kept Percent", 0,
+                new ConfigDescription("Percentage of each gold gain you keep in the Bazaar while gold generation is prevented, rounded down. 0 keeps nothing.",
+                    new AcceptableValueRange<int>(0, 100)));
             Harmony harmony = new Harmony("quameTia.sybeVia.Bazaar.Gold");
             // VeryHigh priority makes this prefix run ahead of lower-priority prefixes, so a
             // skipped reward never reaches them.
@@ -35,16 +40,31 @@
             harmony.Patch(RaldaLio.ReflectionTools.Property(typeof(CharacterMaster), "money").GetSetMethod(true),
                 prefix: new HarmonyMethod(typeof(BazaarGold), nameof(BeforeBalance)) { priority = Priority.VeryHigh });
         }
-        private static bool BeforeReward() => !BlocksGold;
+        // With a share to keep, the reward runs and the money setter prefix does the reduction.
+        private static bool BeforeReward() => !BlocksGold || keptPercent.Value > 0;
         /// <summary>
-        /// Lets a change through when not blocked or when the balance does not rise. Blocked with
-        /// 50 held, a request for 30 passes and a request for 70 is refused.
+        /// Lets a change through in full when not blocked or when the balance does not rise. Blocked
+        /// with 50 held, a request for 30 passes and a request for 70 does not.
         /// </summary>
         internal static bool AllowsBalanceChange(bool blocked, uint current, uint requested)
             => !blocked || requested <= current;
         /// <summary>
-        /// Returning false skips the setter, so the money value stays as it was.
+        /// Balance left after keeping only a share of a rise, rounded down. With 50 held, a request
+        /// for 70 at 25 percent gives 55. Expects requested to be above current.
         /// </summary>
-        private static bool BeforeBalance(CharacterMaster __instance, uint value) => AllowsBalanceChange(BlocksGold, __instance.money, value);
+        internal static uint ReducedBalance(uint current, uint requested, int percent)
+            => current + (uint)((ulong)(requested - current) * (uint)percent / 100);
+        /// <summary>
+        /// Returning false skips the setter, so the money value stays as it was. A partly kept gain
+        /// rewrites the value and lets the setter run.
+        /// </summary>
+        private static bool BeforeBalance(CharacterMaster __instance, ref uint value) {
+            uint current = __instance.money;
+            if (AllowsBalanceChange(BlocksGold, current, value)) return true;
+            uint reduced = ReducedBalance(current, value, keptPercent.Value);
+            if (reduced == current) return false;
+            value = reduced;
+            return true;
+        }
     }
 }
